Write in the settings registry helper is three copies of the same long routine. Each copy checks for the module key, creates it if needed, and then opens the path one level at a time. None of the keys it opens is ever closed, and neither are the keys Read opens. Read asks for write access to the current-user key even though it only reads. A type other than importer or exporter leads Read to the root of the current-user hive, and lets Write report success having stored nothing.

Wanted: one place for the path and one write routine. Every opened key is closed, the current-user value is read without write access, and an unknown type gives null from Read and false from Write. Stored values stay as they are today.

Each Write overload does the same thing today. It builds the module path from the type, asks IsRegeditExist(subkey) whether the key has any content, and calls Create when it does not. It then opens Software, the maker key, the product key, the version key, the program key and the module key one after another with write access, and finally calls SetValue. The three overloads differ only in the declared type of tovalue. Every intermediate RegistryKey is a local that is never disposed, so each Write leaves six or seven handles for the finalizer. The settings screens write several items in a row, so this adds up.

Read has the same leak in a smaller form. It opens the module key through OpenSubKey, calls GetValue and ToString straight on the result, and drops the key. It also opens the current-user key with OpenSubKey(subkey, true), although all it does is read. If a user can read a key but not write it, that call throws a SecurityException. Read has no catch, so the exception reaches whichever dialog asked for the setting. The machine-wide branch already opens its key with false. Only the current-user branch asks for more than it needs.

The type handling is uneven too. Read and all three Write overloads build the subkey with the same if/else-if. When the type is neither IMPORTER nor EXPORTER, subkey stays as the empty string. For Read, that means IsRegeditExist("hkcu", "", name) lists the values at the root of HKEY_CURRENT_USER. A value there with a matching name would be returned as if it were a module setting. For Write, the walk down the product path either throws or succeeds. If it succeeds, neither branch of the final if/else-if runs, and the method returns true with nothing stored. Callers always pass OnimushaType.IMPORTER, so this is not hit today, but it is a silent success in a method whose only report is a bool.

I am building the path in one private helper that returns the module path for the two known types and null for anything else. Read and every Write overload use it. The helper takes over Read's existing if/else-if, so the path text exists once in the file instead of four times. Read returns null straight away when the helper gives null, which matches what Read already returns when no hive holds the value. Callers already cope with null, so an unknown type now looks like a missing setting.

Read keeps its order: the current-user hive first, then the local-machine hive, with IsRegeditExist deciding each time. Each branch now opens its key with OpenSubKey(subkey, false) inside a using and returns the text from inside it. That closes the key after the value is fetched. I am keeping the no-catch behaviour on purpose, because the doc comment promises it. If the key disappears between the check and the open, key is null inside the using. GetValue then throws the same NullReferenceException as today, and using on a null reference does nothing.

All the writing moves into one private routine that takes the value as object. That is the only extra layer this needs. SetValue takes the value only as object anyway, so each current overload already boxes its value. An int therefore still becomes a DWORD, a string a text value, and a double the text of its ToString. The stored format does not change, so saved settings and anything else reading them see the same kinds. The three public Write signatures stay exactly as callers use them. Each body becomes one call to the shared routine.

Inside the routine I open the module key with Registry.CurrentUser.CreateSubKey(subkey), in a using. CreateSubKey creates any missing intermediate keys, opens an existing key instead of failing, and returns it with write access. That one call replaces the IsRegeditExist check, the call to Create and the six-level walk. It also removes an oddity. IsRegeditExist(string) reports false for an existing but empty key, so today's code calls Create on a key that is already there. That was harmless but showed the check added nothing. CreateSubKey can return null when the key cannot be opened, so I treat null as a failure and return false. The try/catch stays, so an exception still turns into false as before.

I considered keeping the level-by-level walk and only wrapping each OpenSubKey in a using. The code invites it, since the walk is already written out. But that would keep the three copies and stack six nested usings, each needing its own null handling. Nothing comes from the walk that CreateSubKey on the full path does not give. I also considered having Write call the existing public Create, but Create throws away the key it makes, so the key would only have to be opened again.

IsRegeditExist with three arguments is what Read relies on for its existence check. It opens the key read-only and never closes it either. I am closing it with a using around the two name lists and leaving everything after that alone. Both arrays are assigned inside the using body and the else still returns false, so they stay definitely assigned. The comment about opening read-only gets a clause saying the key is closed once both lists are read. The one-argument IsRegeditExist and Create stay as they are. The class no longer calls them itself, but other code may, and their results must not change.

Take Write(OnimushaType.IMPORTER, OnimushaModule.Analog, "DestinationFolder", a folder string) as an example. Today it checks the Analog key, perhaps creates it, opens six keys, sets a text value, returns true and leaks every handle. With the new routine it opens one key at the path ending in Importer\Analog, sets the same text value, closes the key and returns true. Write(OnimushaType.IMPORTER, OnimushaModule.Common, "Volume", 5) stores the DWORD 5 in both versions, and Read for the same name returns "5" in both.

Now take a type that is neither of the two, for example one cast from an integer. Today Read searches the values at the root of HKEY_CURRENT_USER for that name and may return something unrelated. Write returns true without storing anything, provided the product path exists. With the new lines, Read returns null and Write returns false, and the registry is never touched. This is the one result a caller could notice change, and no current call site passes such a type.

The other visible difference is a current-user key that is readable but not writable. Read used to throw a SecurityException there and now returns the value. Write to such a key still fails. CreateSubKey asks for write access and throws, and the catch turns that into false, as the walk did before.

Comments need to match. The header says each Write overload checks through IsRegeditExist and Create and then opens the path level by level. I am rewriting that to describe the single path, the shared routine and the read-only Read. The comments inside the old string overload, about IsRegeditExist(string), the null chain and the importer-only branch, go away with that body. Read's summary keeps its sentence about exceptions reaching the caller and gains the read-only opening and the null for unknown types. The summaries of the int and double overloads still say they follow the same steps and which value kind results, which stays true.

A test should cover the round trip for all three overloads under a scratch module key. An int must come back as its decimal text, and a double and a string as their text. The registry value kinds must be DWORD for the int and string for the other two. Writing to an existing empty key must succeed. A type outside the two must give false from Write and null from Read. A current-user value must still win over a machine-wide one of the same name. A test should also check that a key that is only readable can now be read.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads per-module settings in the registry under a key path below Software, ending in
- * Importer or Exporter and then the module's name. Read looks in HKEY_CURRENT_USER first, then
- * HKEY_LOCAL_MACHINE, and returns null when neither holds the value. Each Write overload makes
- * sure the key exists in HKEY_CURRENT_USER through IsRegeditExist and Create. It then opens the
- * path one level at a time with write access, sets the value, and turns any exception into false.
+ * Importer or Exporter and then the module's name. The path is built in one place, and a type that
+ * is neither importer nor exporter has none: Read then returns null and Write returns false. Read
+ * looks in HKEY_CURRENT_USER first, then HKEY_LOCAL_MACHINE, opening both read-only, and returns
+ * null when neither holds the value. Every Write overload hands its value to one shared routine,
+ * which creates or opens the module key in HKEY_CURRENT_USER with a single call, sets the value,
+ * closes the key and turns any exception into false.
  * The two IsRegeditExist overloads answer different questions: whether a named value is present,
  * and whether a key has any content.
  */
@@ -16,32 +18,44 @@
   internal class RegisterEditor
   {
     /// <summary>
-    /// The value comes back as a string whatever kind it was stored as, because GetValue's result
-    /// goes through ToString. Nothing here catches exceptions, so a failure to open or read the key
-    /// after the existence check reaches the caller.
-    /// </summary>
-    public static string Read(OnimushaType type, OnimushaModule onimushaModule, string name)
-    {
-      string value = "";
-      string subkey = "";
+    /// Builds the module's key path below Software for the importer or exporter type, shared by
+    /// Read and every Write overload. Any other type has no path here and gives null.
+    /// </summary>
+    private static string GetModuleSubKey(OnimushaType type, OnimushaModule onimushaModule)
+    {
+      string subkey = null;
       if (type == OnimushaType.IMPORTER)
         subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Importer\\" + onimushaModule;
       else if (type == OnimushaType.EXPORTER)
         subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Exporter\\" + onimushaModule;
+      return subkey;
+    }
+
+    /// <summary>
+    /// The value comes back as a string whatever kind it was stored as, because GetValue's result
+    /// goes through ToString. Both hives are opened read-only and each key is closed once its value
+    /// has been fetched. A type other than importer or exporter has no key path and gives null.
+    /// Nothing here catches exceptions, so a failure to open or read the key after the existence
+    /// check reaches the caller.
+    /// </summary>
+    public static string Read(OnimushaType type, OnimushaModule onimushaModule, string name)
+    {
+      string subkey = RegisterEditor.GetModuleSubKey(type, onimushaModule);
+      if (subkey == null)
+        return null;
       // IsRegeditExist treats any root text other than "hkml" as HKEY_CURRENT_USER. A current-user
       // setting therefore wins over the machine-wide one when both exist.
       if (RegisterEditor.IsRegeditExist("hkcu", subkey, name))
       {
-        RegistryKey currentUser = Registry.CurrentUser;
-        value = currentUser.OpenSubKey(subkey, true).GetValue(name).ToString();
-        return value;
-      }
-      // "hkml" selects HKEY_LOCAL_MACHINE, which is opened here without write access.
+        // Reading needs no write access, so a current-user key the user may only read still works.
+        using (RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(subkey, false))
+          return currentUserKey.GetValue(name).ToString();
+      }
+      // "hkml" selects HKEY_LOCAL_MACHINE, which is opened here without write access as well.
       if (!RegisterEditor.IsRegeditExist("hkml", subkey, name))
         return null;
-      RegistryKey localMachine = Registry.LocalMachine;
-      value = localMachine.OpenSubKey(subkey, false).GetValue(name).ToString();
-      return value;
+      using (RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(subkey, false))
+        return localMachineKey.GetValue(name).ToString();
     }
 
     /// <summary>
@@ -49,45 +63,7 @@
     /// </summary>
     public static bool Write(OnimushaType type, OnimushaModule onimushaModule, string name, string tovalue)
     {
-      try
-      {
-        string subkey = "";
-        if (type == OnimushaType.IMPORTER)
-          subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Importer\\" + onimushaModule;
-        else if (type == OnimushaType.EXPORTER)
-          subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Exporter\\" + onimushaModule;
-        // IsRegeditExist(string) also reports false for an existing key with no subkeys or values.
-        // Calling Create in that case still works, because CreateSubKey opens a key that already
-        // exists.
-        if (!RegisterEditor.IsRegeditExist(subkey))
-          RegisterEditor.Create(subkey);
-        RegistryKey currentUser = Registry.CurrentUser;
-        // If any level is missing, OpenSubKey returns null and the next call throws, which the
-        // catch turns into false. Create's result is ignored above, so a failed create surfaces
-        // the same way.
-        RegistryKey softwareKey = currentUser.OpenSubKey("Software", true);
-        RegistryKey makerKey = softwareKey.OpenSubKey("Sony Corporation", true);
-        RegistryKey productKey = makerKey.OpenSubKey("PELVOVAN VP Utilities", true);
-        RegistryKey versionKey = productKey.OpenSubKey("1.0", true);
-        // The value is set only for the importer and exporter types.
-        if (type == OnimushaType.IMPORTER)
-        {
-          RegistryKey programKey = versionKey.OpenSubKey("Importer", true);
-          RegistryKey moduleKey = programKey.OpenSubKey(onimushaModule.ToString(), true);
-          moduleKey.SetValue(name, tovalue);
-        }
-        else if (type == OnimushaType.EXPORTER)
-        {
-          RegistryKey programKey = versionKey.OpenSubKey("Exporter", true);
-          RegistryKey moduleKey = programKey.OpenSubKey(onimushaModule.ToString(), true);
-          moduleKey.SetValue(name, tovalue);
-        }
-        return true;
-      }
-      catch
-      {
-        return false;
-      }
+      return RegisterEditor.WriteValue(type, onimushaModule, name, tovalue);
     }
 
     /// <summary>
@@ -96,38 +72,7 @@
     /// </summary>
     public static bool Write(OnimushaType type, OnimushaModule onimushaModule, string name, int tovalue)
     {
-      try
-      {
-        string subkey = "";
-        if (type == OnimushaType.IMPORTER)
-          subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Importer\\" + onimushaModule;
-        else if (type == OnimushaType.EXPORTER)
-          subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Exporter\\" + onimushaModule;
-        if (!RegisterEditor.IsRegeditExist(subkey))
-          RegisterEditor.Create(subkey);
-        RegistryKey currentUser = Registry.CurrentUser;
-        RegistryKey softwareKey = currentUser.OpenSubKey("Software", true);
-        RegistryKey makerKey = softwareKey.OpenSubKey("Sony Corporation", true);
-        RegistryKey productKey = makerKey.OpenSubKey("PELVOVAN VP Utilities", true);
-        RegistryKey versionKey = productKey.OpenSubKey("1.0", true);
-        if (type == OnimushaType.IMPORTER)
-        {
-          RegistryKey programKey = versionKey.OpenSubKey("Importer", true);
-          RegistryKey moduleKey = programKey.OpenSubKey(onimushaModule.ToString(), true);
-          moduleKey.SetValue(name, tovalue);
-        }
-        else if (type == OnimushaType.EXPORTER)
-        {
-          RegistryKey programKey = versionKey.OpenSubKey("Exporter", true);
-          RegistryKey moduleKey = programKey.OpenSubKey(onimushaModule.ToString(), true);
-          moduleKey.SetValue(name, tovalue);
-        }
-        return true;
-      }
-      catch
-      {
-        return false;
-      }
+      return RegisterEditor.WriteValue(type, onimushaModule, name, tovalue);
     }
 
     /// <summary>
@@ -136,30 +81,27 @@
     /// </summary>
     public static bool Write(OnimushaType type, OnimushaModule onimushaModule, string name, double tovalue)
     {
-      try
-      {
-        string subkey = "";
-        if (type == OnimushaType.IMPORTER)
-          subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Importer\\" + onimushaModule;
-        else if (type == OnimushaType.EXPORTER)
-          subkey = "Software\\Sony Corporation\\PELVOVAN VP Utilities\\1.0\\Exporter\\" + onimushaModule;
-        if (!RegisterEditor.IsRegeditExist(subkey))
-          RegisterEditor.Create(subkey);
-        RegistryKey currentUser = Registry.CurrentUser;
-        RegistryKey softwareKey = currentUser.OpenSubKey("Software", true);
-        RegistryKey makerKey = softwareKey.OpenSubKey("Sony Corporation", true);
-        RegistryKey productKey = makerKey.OpenSubKey("PELVOVAN VP Utilities", true);
-        RegistryKey versionKey = productKey.OpenSubKey("1.0", true);
-        if (type == OnimushaType.IMPORTER)
-        {
-          RegistryKey programKey = versionKey.OpenSubKey("Importer", true);
-          RegistryKey moduleKey = programKey.OpenSubKey(onimushaModule.ToString(), true);
-          moduleKey.SetValue(name, tovalue);
-        }
-        else if (type == OnimushaType.EXPORTER)
-        {
-          RegistryKey programKey = versionKey.OpenSubKey("Exporter", true);
-          RegistryKey moduleKey = programKey.OpenSubKey(onimushaModule.ToString(), true);
+      return RegisterEditor.WriteValue(type, onimushaModule, name, tovalue);
+    }
+
+    /// <summary>
+    /// Shared by the Write overloads. CreateSubKey opens the module key with write access, creating
+    /// it and any missing intermediate keys under HKEY_CURRENT_USER first, so an existing key, empty
+    /// or not, is simply reopened. SetValue picks the value kind from the boxed value's type. A type
+    /// other than importer or exporter gives false without touching the registry, and any exception,
+    /// or a key that CreateSubKey cannot return, also gives false. The key is closed before returning.
+    /// </summary>
+    private static bool WriteValue(OnimushaType type, OnimushaModule onimushaModule, string name, object tovalue)
+    {
+      try
+      {
+        string subkey = RegisterEditor.GetModuleSubKey(type, onimushaModule);
+        if (subkey == null)
+          return false;
+        using (RegistryKey moduleKey = Registry.CurrentUser.CreateSubKey(subkey))
+        {
+          if (moduleKey == null)
+            return false;
           moduleKey.SetValue(name, tovalue);
         }
         return true;
@@ -211,12 +153,16 @@
         }
         else
           return false;
-        // The key is opened read-only, since only names are listed.
+        // The key is opened read-only, since only names are listed, and closed as soon as both
+        // name lists are in hand.
         RegistryKey key = hive.OpenSubKey(strPath, false);
         if (key != null)
         {
-          subKeyNames = key.GetSubKeyNames();
-          valueNames = key.GetValueNames();
+          using (key)
+          {
+            subKeyNames = key.GetSubKeyNames();
+            valueNames = key.GetValueNames();
+          }
         }
         else
           return false;
